The interface language is taken from the operating system, and players have no way to change it. Someone with an English system who wants the Russian texts, or the reverse, is stuck with whatever the device reports. I want a language choice in the game with three options: follow the system, Russian, or English. When nothing has been chosen, behaviour must stay exactly as it is now. A settings screen must be able to show the current choice, step through the options with one button, and label them in the active language.

Today s() scans the table for a matching code. When it finds one, it checks whether Application.systemLanguage.ToString() equals "Russian" and returns val[0] if so, otherwise val[1]. The device setting is the only input. The game itself cannot influence the choice, so a player whose phone language differs from the language they read most comfortably has no way out.

What is missing is one piece of state the game can set, plus a single place that turns that state, or the system language when nothing is set, into an index into val. The class already documents that index 0 is Russian and index 1 is English. I make that explicit with an enum, Language, whose Russian and English members equal those indices, plus an Auto member set to -1 for "follow the system". A public static field, language, holds the choice and defaults to Auto. That default is the whole backward-compatibility story: every existing call to Localizator.s keeps returning what it returns today until some code assigns the field.

Next to it I put a read-only property, Current. It returns the chosen language when the field holds Russian or English, and otherwise falls back to the same system-language comparison s() uses now. s() then becomes a single return of val[(int)Current]. The language decision lives in one place instead of an if/else inside the loop. The comment there still holds, because Current is read on every lookup, so changing either the system language or the chosen one shows up on the next call. I widen that comment to mention the chosen language.

I check for Russian and English explicitly rather than testing "not Auto" for a reason. The field is a public enum, and a caller could cast an arbitrary integer into it, for example a value restored from storage. With a "not Auto" test, (Language)5 would reach val[5] and throw IndexOutOfRange for every lookup. With the explicit check, any unknown value behaves like Auto, which is the safest fallback.

I considered a bool such as forceRussian, but it cannot express the three states the task asks for. It would also make "go back to following the system" awkward. A string holding the language name, mirroring the ToString() comparison already in s(), would invite typos and would not map onto the array index. The enum with fixed values fits the table's existing contract best.

For the settings screen I add two small helpers. NextLanguage() steps the choice Auto → Russian → English → Auto and returns the new value, so a single button can cycle through the options. Any out-of-range value falls into the default branch and goes back to Auto. LanguageName(Language) returns s("lang_" + l), which relies on the enum's ToString() giving "Auto", "Russian" or "English". That ties the helper to three new table entries: lang_Auto, lang_Russian and lang_English. I also add a plain "language" entry for the button's caption. Following common practice, the two language names are written in their own language in both columns ("Русский" and "English"). Only the Auto entry is really translated: "Язык системы" versus "System language". These entries go at the end of the table under their own separator comment, in the same layout as the achievement block. The previously last entry, rabbit_hint, needs a trailing comma now that it is no longer last.

Persistence is a deliberate gap. The class has no state of its own today. Writing the choice to PlayerPrefs from inside the lookup table would give it a storage key and a load-order concern it does not have now. The field's doc comment says so plainly: whoever sets the choice is responsible for restoring it at startup. A settings controller can probably store the enum as an int and assign it back, and the explicit Russian/English check keeps bad stored values harmless.

The docs need adjusting in three places. The class summary gains a sentence saying the language follows the system unless one is chosen through language. The Trans.val comment notes that its indices match Language.Russian and Language.English, so anyone reordering the arrays sees the coupling. The s() summary now says it returns the text in Current, which with Auto is still Russian for a Russian system and English for any other.

Two examples show the change, on a device whose system language is English. Localizator.s("achievments") returns "Achievements" today and still returns "Achievements" with language left at Auto. After Localizator.language = Localizator.Language.Russian, the same call returns "Достижения". With the choice set to English on a Russian system, string.Format(Localizator.s("aim_got"), 50) gives "+50 coins!" where it used to give "+50 монет!". An unknown code such as "no_such_key" still comes back unchanged, because the fallback return of s is untouched. A null code still matches nothing and comes back as null.

Callers are unaffected. They all call s(string) with a code, sometimes passing the result to string.Format. None of them refer to the language, so every one of them compiles and behaves as before while language stays at Auto. The existing launch test expects "Достижения" for "achievments", which presumably depends on the runner's system language, and that dependency stays the same under Auto.

Tests should pin down several things. With language at Auto, s() matches the old system-language rule. Setting Russian returns val[0] for "achievments" whatever the system reports, and setting English returns "Achievements". NextLanguage() walks Auto, Russian, English and back to Auto. A cast value like (Language)7 makes Current report the system-derived language instead of throwing. LanguageName(Language.Auto) yields "System language" under English and "Язык системы" under Russian. Because language is static, each test must reset it to Auto afterwards, or tests will leak state into each other, including the existing launch test.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Static lookup of interface text by code. Every entry's val holds the Russian string at index 0
-/// and the English one at index 1, and s() relies on that order.
+/// and the English one at index 1, and s() relies on that order. The language follows the system
+/// language unless one is chosen through language.
 /// </summary>
 public static class Localizator {
 	/// <summary>
@@ -15,8 +16,9 @@
 		/// </summary>
 		public string code;
 		/// <summary>
-		/// Index 0 is Russian and index 1 is English. s() reads one of these without a length
-		/// check, so every array needs at least two items.
+		/// Index 0 is Russian and index 1 is English, the same numbers as Language.Russian and
+		/// Language.English. s() reads one of these without a length check, so every array needs
+		/// at least two items.
 		/// </summary>
 		public string[] val;
 
@@ -886,12 +888,87 @@
 			"rabbit_hint",       //code
 			new string[] { //translate
 			"Бешенные кролики хотят сожрать жителей деревни!",		//Russian
-			"Mad rabbits want to eat villagers!"})		//English
+			"Mad rabbits want to eat villagers!"}),		//English
+
+		/*---------------LANGUAGE------------------------*/
+		new Trans(
+			"language",       //code
+			new string[] { //translate
+			"Язык",		//Russian
+			"Language"}),		//English
+
+		new Trans(
+			"lang_Auto",       //code
+			new string[] { //translate
+			"Язык системы",		//Russian
+			"System language"}),		//English
+
+		new Trans(
+			"lang_Russian",       //code
+			new string[] { //translate
+			"Русский",		//Russian
+			"Русский"}),		//English
+
+		new Trans(
+			"lang_English",       //code
+			new string[] { //translate
+			"English",		//Russian
+			"English"})		//English
 	};
 	
 	/// <summary>
-	/// Returns the text for code s: Russian when the system language is Russian, English for every
-	/// other language.
+	/// Languages s() can show. Russian and English equal the val index they select; Auto follows
+	/// the system language.
+	/// </summary>
+	public enum Language {
+		Auto = -1,
+		Russian = 0,
+		English = 1
+	}
+
+	/// <summary>
+	/// Language chosen by the player. Auto, the default, follows the system language as before.
+	/// The choice is not saved here; whoever sets it has to restore it at start.
+	/// </summary>
+	public static Language language = Language.Auto;
+
+	/// <summary>
+	/// Language s() uses right now: the chosen one, or, with Auto or any unknown value, Russian when
+	/// the system language is Russian and English for every other language.
+	/// </summary>
+	public static Language Current {
+		get {
+			if (language == Language.Russian || language == Language.English)
+				return language;
+			if (Application.systemLanguage.ToString() == "Russian")
+				return Language.Russian;
+			return Language.English;
+		}
+	}
+
+	/// <summary>
+	/// Steps the choice Auto, Russian, English and back to Auto, so one settings button can cycle
+	/// through them. Returns the new choice.
+	/// </summary>
+	public static Language NextLanguage() {
+		switch (language) {
+			case Language.Auto: language = Language.Russian; break;
+			case Language.Russian: language = Language.English; break;
+			default: language = Language.Auto; break;
+		}
+		return language;
+	}
+
+	/// <summary>
+	/// Name of a language choice in the current language, for a settings label.
+	/// </summary>
+	public static string LanguageName(Language l) {
+		return s("lang_" + l);
+	}
+
+	/// <summary>
+	/// Returns the text for code s in Current: the chosen language, or with Auto Russian when the
+	/// system language is Russian and English for every other language.
 	/// </summary>
 	public static string s(string s) {
 
@@ -899,12 +976,9 @@
 		for (int i = 0; i < translations.Length; i++) {
 			if (translations[i].code == s) {
 
-				// Language is read on each call, so a change of system language shows up on the
-				// next lookup.
-				if(Application.systemLanguage.ToString() == "Russian")
-					return translations[i].val[0];
-				else
-					return translations[i].val[1];
+				// Language is read on each call, so a change of system language or of the chosen
+				// language shows up on the next lookup.
+				return translations[i].val[(int)Current];
 			}
 		}
 		// An unknown code is returned unchanged, so a missing key shows as the raw code instead of
